The shell summary gives a window-to-wall ratio for the whole building, but nothing between that and a single direction. Anyone who wants the figure for a group of facades, such as east and west together, has to gather the areas and divide them by hand, and averaging the separate ratios gives a wrong answer when the walls differ in size. .NET callers should be able to name any set of directions and get their combined wall area, vertical glazing area and window-to-wall ratio, weighted by area. Existing totals, ratios and the COM surface must stay as they are.

The aggregates here work at one scope only. SumOverExposures always selects from Exposures.Values in full, so TotalWindowToWallRatio is a figure for the entire shell. A question about part of the shell, say the east and west facades taken together, has no answer in this class. The data is there, because the areas are kept per direction, but the one summing routine gives no way to narrow what it sums.

That gap invites a particular mistake. A caller who has one ratio per direction is tempted to average them. Suppose one facade has 30 of glazing on 100 of wall and another has 10 on 300. Their own ratios are 30 and about 3.3, and the plain average is about 16.7. Taken as one surface they hold 40 of glazing on 400 of wall, which is 10. The rule that areas are summed first and divided last already governs TotalWindowToWallRatio, so the same rule for a group belongs beside it rather than in each caller.

So I separate the choice of summaries from the summing. SumOver takes a sequence of summaries and the area to read from each, and SumOverExposures becomes a call to it with Exposures.Values. The expression that adds up the Quantity values is unchanged, and the sequence passed for the building totals is the same one as before, so those totals keep their values. ExposuresFacing supplies the narrower sequence for a group. Copying the Select and Sum into a second method would also work, but then two places would have to agree on how areas are added.

On top of that I offer three methods: GetWallArea, GetVerticalGlazingArea and GetWindowToWallRatio. The two areas are public because a reader of a ratio usually wants the numbers behind it, and because the ratio is built from exactly those two. Adding a fixed property for each interesting pair is the other obvious route, but which directions belong together is the caller's question, and a params array lets one direction, two or any other set go through the same method.

I select by filtering the existing summaries on their Direction instead of looking up each requested direction in turn. With a lookup, a caller who names east twice would count its areas twice; with the filter each summary is either in or out. An empty set selects nothing, both areas come to 0, and ComputePCT already turns a zero denominator into 0. A horizontal direction in the set should be harmless, since wall and glazing areas are probably recorded only under the other directions.

The results have to follow later additions. ShellSummarizer adds to the Quantity of the area objects it reaches through summary.Exposures, so anything stored at the time of a first call could go stale. Nothing is stored here: each call filters and sums afresh, and each returns a new Area or Percentage, so changing a returned value does not disturb the tallies.

COM needs some care. The remark above AllVerticalExposuresCOM shows that parts of this class are deliberately hidden from COM, and an array of an enum is an awkward argument for such clients. I mark the three new methods with ComVisible(false), so what COM clients see does not grow or shift. The two helpers are private and raise no such question. If a COM client needs group figures later, that deserves a signature designed for it.

A test should fill two directions with the figures above and a third with 60 of glazing on 200 of wall. The building ratio is then 100 over 600, about 16.7, both before and after, while the group of the first two gives 400, 40 and 10. Naming one of them twice should change nothing, naming none should give 0 throughout, and naming all three should match the building ratio. One more case should add to a Quantity after a first call and check that the second call reflects it.

@@ -47,6 +47,13 @@
 	[System.Obsolete("For COM interop")] 
 	public IEnumerable AllVerticalExposuresCOM => AllVerticalExposures;
 
+	/// <summary>
+	/// The live summaries of the given directions. A direction named more than once is still
+	/// returned only once.
+	/// </summary>
+	IEnumerable<ExposureSummary> ExposuresFacing(ExposureDirection[] directions) =>
+		Exposures.Values.Where(e => directions.Contains(e.Direction));
+
 	#region Aggregate values summed over exposures
 
 	public Area TotalAboveGradeWallArea => SumOverExposures(e => e.AboveGradeWallArea);
@@ -65,13 +72,32 @@
 	public Percentage TotalSkylightRatio => ComputePCT(TotalSkylightArea, TotalRoofArea);
 
 	/// <summary>
+	/// Wall area of the given directions together, below-grade included.
+	/// </summary>
+	[ComVisible(false)]
+	public Area GetWallArea(params ExposureDirection[] directions) =>
+		SumOver(ExposuresFacing(directions), e => e.WallArea);
+
+	/// <summary>
+	/// Window and door glazing area of the given directions together.
+	/// </summary>
+	[ComVisible(false)]
+	public Area GetVerticalGlazingArea(params ExposureDirection[] directions) =>
+		SumOver(ExposuresFacing(directions), e => e.VerticalGlazingArea);
+
+	/// <summary>
 	/// Sums over every direction, horizontal included. This works because ShellSummarizer adds roof
 	/// and skylight area only under Dir_Horizontal and wall and glazing area only under the other
 	/// directions.
 	/// </summary>
-	Area SumOverExposures(System.Func<ExposureSummary, Area> getArea)
+	Area SumOverExposures(System.Func<ExposureSummary, Area> getArea) => SumOver(Exposures.Values, getArea);
+
+	/// <summary>
+	/// Sums one kind of area over just the given summaries, into a new Area.
+	/// </summary>
+	static Area SumOver(IEnumerable<ExposureSummary> summaries, System.Func<ExposureSummary, Area> getArea)
 	{
-		var floats = Exposures.Values.Select(getArea);
+		var floats = summaries.Select(getArea);
 		return new Area(floats.Sum(q => q.Quantity));
 	}
 	
@@ -84,6 +110,15 @@
 	/// division by zero.
 	/// </summary>
 	internal static Percentage ComputePCT(DimensionedQuantity numerator, DimensionedQuantity denominator) => new Percentage(100 * (denominator.Quantity > 0 ? (numerator.Quantity / denominator.Quantity) : 0));
+
+	/// <summary>
+	/// Window-to-wall ratio of the given directions taken as one surface, on the same basis as
+	/// TotalWindowToWallRatio. Areas are summed before dividing, so larger walls weigh more: 30 over
+	/// 100 together with 10 over 300 gives 10, not the average of the two ratios.
+	/// </summary>
+	[ComVisible(false)]
+	public Percentage GetWindowToWallRatio(params ExposureDirection[] directions) =>
+		ComputePCT(GetVerticalGlazingArea(directions), GetWallArea(directions));
 
 	#endregion
 
